The tile-mode helper's scripted player can only play perfectly. It taps every tile on the touch line and holds every long tile to its top. Tests that want a missed tile must stop the player and step the host by hand. Nothing can script a tap in the wrong lane or a long tile let go early.

Finger choice is also fragile. A third tile arriving while two long tiles are held reuses a held finger.

Tests should be able to tell the player which tiles to miss, which to tap beside, and how much of a long tile to hold. Default play must stay as it is.

Today `PlayFrame` is one fixed behaviour. Each frame it first goes through the fingers in `held`. It ends the touch when the tile is not a `PSLongNote`, or when its `Top` has come down to `Line + 60`; otherwise it keeps the finger `Stationary`. Then it looks at `NextTile`. If that tile is untouched and its `Bottom` is within `Line + 20`, it starts a new touch 40 above the bottom of the tile, in the tile's own lane. Every tile that reaches the line is hit, and every long tile is held to the end. The only way to play badly is to stop calling `PlayFrame`. The tests do exactly that to get a missed tile: they take `NextTile`, check that it sits on the line, call `Continue`, then tap by hand and step the host in a loop.

Three imperfect players are missing, and all of them are natural things for tile-mode tests to want. The first lets a chosen tile go by untouched and keeps playing the others. The second taps beside a chosen tile, in an empty lane. The third lets go of a long tile partway. The sensible home for all three is the player itself, as settings a test sets after `Open` and before `PlayUntil`. I make them plain public fields with defaults that reproduce today's player. Two are predicates over a `PSNote`, both false by default. The third is a float for the part of a long tile to hold, 1 by default. A tile count or a lane index would be an alternative, but a predicate lets a test pick tiles by any rule it likes: by `nTiles`, by lane, or by type such as `n is PSLongNote`.

The finger choice has a real flaw, and the wrong-lane player makes it worse, so it belongs in the same work. `held.ContainsKey(1) ? 2 : 1` assumes at most one finger is busy. Suppose long tiles are held on fingers 1 and 2 when another tile reaches the line. The old line picks 2 and overwrites `held[2]`. That frame then carries a `Stationary` touch and a `Began` touch for the same id, and the first long tile on 2 never gets its `Ended`.

There is a second case. A finger whose tile finishes is removed from `held` earlier in the same frame, so a `Began` on the next tile can reuse the id that is ending in that very frame. I replace the choice with the lowest id from 1 upward that is not in `held` or in the stray fingers. It must also not be in a list of ids lifted during the current frame, which `PlayFrame` now keeps. I use that list rather than reading ids back out of the `Touch` values, because the file only ever builds touches and never reads them.

For the wrong-lane tap, the point is 40 above the tile's bottom, one lane over. The lanes are the four centres -405, -135, 135 and 405, which the tests check, and 270 apart, the same as the tile sprite width. So the lane beside is `x + 270` unless that passes 405, in which case it is `x - 270`. For example, -405 gives -135 and 405 gives 135. Such a finger is not holding a tile, so it cannot go in `held`, whose releases are placed by `note.transform`. I keep these taps in a second dictionary from finger id to screen point, and end them at the same point at the start of the next frame. The tap therefore lasts one frame, like `Tap`.

A wrong tap probably ends the game, but I should not lean on that. If the game ignores it, the tile is still `NextTile` and still untouched on the next frame. The player would then tap beside it again every frame. So the player remembers the last tile it strayed on and leaves that tile alone afterwards. The note says so: tap beside once, then leave it.

Early release for long tiles keeps today's exact comparison when the hold part is 1 or more, so default play is bit-for-bit unchanged. Below 1, the player lets go once the point at that fraction of the tile's height, measured from the bottom, has come down to `Line + 60`. Take a long tile, say, 972 high. With the default, the player holds until `Top <= Line + 60`, that is until `Bottom <= Line - 912`. With 0.5 it lets go once `Bottom + 486 <= Line + 60`, that is `Bottom <= Line - 426`. That is about halfway through the hold. This rests on `Bottom` and `Top` still following the tile while it is held. `PlayFrame` already reads `Top` for the release, so that is probably the case, but it still has to be checked for `Bottom`.

The missed-tile setting is just a further condition on starting a touch: `!Misses(next)` joins the checks on `next`. A missed tile then sits on the line as in today's hand-made miss. If the game pauses there, as the tests suggest, later frames keep finding the same `NextTile` and keep skipping it. `PlayUntil` simply runs out of frames or meets its condition. A test can then call `Continue` and resume with `PlayUntil`. For a tile that is both missed and marked for the wrong lane, the miss wins, since the miss check comes first in the condition.

The other helpers stay unchanged. `Tap` and `TapStart` use fixed ids 9 and 0. The new finger choice starts at 1 and counts upward through the busy fingers only, so it stays clear of 9 unless eight fingers are busy at once, which this player never does.

The doc comment on `PlayFrame` says the player holds a long tile until its top has passed the line. That is only the default now, so I rewrite it to name the hold part and describe the missed and wrong-lane tiles. Each new field gets its own summary in the style of the others.

Every current caller keeps what it gets. The example program and the tests open a scene, tap the start tile and call `PlayUntil` without touching the new fields. The defaults give the same `done` test, the same start condition and the same touch positions. The finger ids can differ only in the cases where the old choice collided, and in the plain case the new choice still gives 1, then 2 while 1 holds a long tile. `TileScene` is built with an object initializer in `Open`, so field initializers are fine there.

Tests should pin down several things. First, missing a chosen tile, say the third, leaves it as `NextTile` with `Bottom` at `Line` while the earlier tiles were touched. Second, a wrong-lane tap on a chosen tile ends or marks the game the way the game defines it. Third, a long tile held with a hold part of 0.5 scores less than one held to its top. Fourth, two long tiles held together do not drop a release.

@@ -16,6 +16,20 @@
 
     public PSGameplay gameplay;
     readonly Dictionary<int, PSNote> held = new Dictionary<int, PSNote>();
+    readonly Dictionary<int, Vector2> strays = new Dictionary<int, Vector2>();
+    PSNote strayed;
+
+    /// <summary>Tiles the player lets reach the touch line untouched; none by default.</summary>
+    public Func<PSNote, bool> Misses = note => false;
+
+    /// <summary>Tiles the player taps once one lane beside, then leaves alone; none by default.</summary>
+    public Func<PSNote, bool> WrongLane = note => false;
+
+    /// <summary>
+    /// How much of a long tile, measured from its bottom, the player holds before letting go:
+    /// 1 holds it until its top has passed the line, 0.5 lets go at its middle.
+    /// </summary>
+    public float HoldPart = 1f;
 
     public static void Managers()
     {
@@ -96,28 +110,69 @@
 
     /// <summary>
     /// One frame of a player who taps each tile as it reaches the touch line and holds a long
-    /// tile until its top has passed the line.
+    /// tile for its hold part (by default until its top has passed the line). Tiles picked by
+    /// the misses are let through untouched; tiles picked by the wrong lane are tapped once
+    /// beside, with the finger lifted on the next frame.
     /// </summary>
     public void PlayFrame()
     {
         List<Touch> touches = new List<Touch>();
+        List<int> lifted = new List<int>();
+        foreach (int id in strays.Keys.ToList())
+        {
+            touches.Add(new Touch(id, strays[id], TouchPhase.Ended));
+            strays.Remove(id);
+            lifted.Add(id);
+        }
         foreach (int id in held.Keys.ToList())
         {
             PSNote note = held[id];
-            bool done = !(note is PSLongNote) || note.Top <= Line + 60;
+            bool done = !(note is PSLongNote) || Released(note);
             touches.Add(new Touch(id, ScreenPoint(note.transform.localPosition.x, Line), done ? TouchPhase.Ended : TouchPhase.Stationary));
-            if (done) held.Remove(id);
+            if (done)
+            {
+                held.Remove(id);
+                lifted.Add(id);
+            }
         }
         PSNote next = NextTile;
-        if (next != null && !next.Touched && next.Bottom <= Line + 20)
+        if (next != null && !next.Touched && next.Bottom <= Line + 20 && next != strayed && !Misses(next))
         {
-            int finger = held.ContainsKey(1) ? 2 : 1;
-            touches.Add(new Touch(finger, ScreenPoint(next.transform.localPosition.x, next.Bottom + 40), TouchPhase.Began));
-            held[finger] = next;
+            int finger = FreeFinger(lifted);
+            float x = next.transform.localPosition.x;
+            if (WrongLane(next))
+            {
+                strays[finger] = ScreenPoint(Beside(x), next.Bottom + 40);
+                touches.Add(new Touch(finger, strays[finger], TouchPhase.Began));
+                strayed = next;
+            }
+            else
+            {
+                touches.Add(new Touch(finger, ScreenPoint(x, next.Bottom + 40), TouchPhase.Began));
+                held[finger] = next;
+            }
         }
         Host.SetTouches(touches.ToArray());
         Host.Step();
     }
+
+    /// <summary>Whether the player lets go of a held long tile this frame.</summary>
+    bool Released(PSNote note)
+    {
+        if (HoldPart >= 1) return note.Top <= Line + 60;
+        return note.Bottom + HoldPart * (note.Top - note.Bottom) <= Line + 60;
+    }
+
+    /// <summary>The lowest finger that holds no tile, taps no empty lane and was not lifted this frame.</summary>
+    int FreeFinger(List<int> lifted)
+    {
+        int finger = 1;
+        while (held.ContainsKey(finger) || strays.ContainsKey(finger) || lifted.Contains(finger)) finger++;
+        return finger;
+    }
+
+    /// <summary>The x of the lane beside a tile's lane: to its right, or to its left from the last lane.</summary>
+    static float Beside(float x) { return x + 270 <= 405 ? x + 270 : x - 270; }
 
     public void PlayUntil(Func<bool> done, float maxSeconds = 60)
     {
